When several source files want the same output name, some converted files silently disappear. With subfolders consolidated, two files called A and one called A1 produce only two outputs, because the number given to the duplicate is never checked against real names. Without consolidation, the later of two clashing files simply replaces the earlier. Names differing only in letter case are not recognised as clashes, although they are one file on Windows.

Every distinct source file should get its own output file. A file whose name is unique should keep it, and later duplicates should be numbered. A source listed twice for the same destination should be converted once.

The weakness sits in how InitializeDestinationPaths settles the key under which each source goes into dictOutputFiles. It decides one path, reads the text and stores the result with an indexer assignment, all in one turn of the loop. The indexer never complains: if the key is already there, the earlier OutputFile is replaced and its converted text never exists. The existing comment on that assignment says as much, so this is known behaviour, but for a batch converter it means losing a user's file without a word.

Only the consolidating branch tries to avoid clashes, and it does so by counting how often the same original file name has been seen. The first occurrence records 0, the second gets 1 before the extension, the third gets 2. That count knows about repeated originals and nothing about the names it produces. A generated name can therefore equal the true name of another file in the batch, and neither side notices.

Take three consolidated inputs in the order A.java, A.java, A1.java, assuming .java and .cs as the two extensions. Today the first becomes A.cs and the second becomes A1.cs. The third has an original name not yet in the count dictionary, so it also becomes A1.cs and the indexer drops the second file. Three sources give two outputs. In the order A1.java, A.java, A.java it is the real A1 that vanishes, because the numbered duplicate lands on top of it.

The plain final branch has the simpler form of the fault. It joins the destination folder and the converted name with no check at all, so two sources called A.java that both reach it share one key and the later one wins. The branches above it can do the same whenever two different sources lead to the same path, since they all end at the same assignment.

Letter case is the third way to lose a file. Both dictionaries in ConvertAndSave are built with the default comparer, so Util.cs and util.cs are separate keys. This is a Windows Forms program, and on an ordinary Windows volume those two keys are one file, so the second write would overwrite the first. Building both dictionaries with StringComparer.OrdinalIgnoreCase makes the in-memory view agree with the disk.

The smallest repair would be to keep the single loop and raise the number until dictOutputFiles has no such key. That stops the loss but makes names depend on list order: with A, A, A1 the second A would take A1.cs and the real A1 would be pushed to A11.cs. A converted file usually carries the name of the type inside it, so I want a file with a name of its own to keep that name wherever it stands in the list.

That calls for knowing all the wanted paths before handing out any number. So I split the work into two loops. The first keeps the existing branches but only collects each file's preferred path. The second starts from a set that already holds every preferred path, then asks for a distinct path per file, reads the source and stores it. With A, A, A1 the first file gets A.cs, the second tries A1.cs, finds it claimed and takes A2.cs, and the third gets A1.cs. Three sources, three outputs.

The numbering rule itself stays familiar. Three files called A with no A1 or A2 in the batch still come out as A.cs, A1.cs and A2.cs, because the first asker receives the preferred path and each later one starts from the last number used plus one. I keep dictPreviouslyCreatedOutputFiles for that last number rather than restarting at 1 each time, since a batch with a great many identically named files would otherwise repeat a long search for every one. Its key becomes the preferred path instead of the original file name, which also lets it serve clashes outside consolidation, where the folder matters.

Once numbering lives in one helper, the consolidating branch has nothing special left to do: its base path is the same expression as the plain branch below it. I let the two fall together, so clash handling is one rule for every mode rather than a feature of one.

A source listed twice needs care, because it is not a clash between two files. Outside consolidation the second listing today replaces an identical first one, which is harmless, and numbering it would suddenly create a copy. So a repeated pair of source path and preferred path is skipped. Under consolidation this does change the result: the same file listed twice now gives A.cs alone, where today it gives A.cs and A1.cs. I compare the pair rather than the source alone, so a source deliberately sent to two different folders still yields both outputs.

That pair comparison is case-sensitive on purpose, unlike the output paths. If two source paths differ only in case, treating them as one could drop a real file on a case-sensitive folder; treating them as two costs at most an extra numbered copy. Losing nothing is the whole point here, so I take the error on that side.

With distinct paths guaranteed, the store can use Add in place of the indexer. Every preferred path is given out once and every numbered path must enter the claimed set successfully, under the same comparer as the dictionary, so Add should never throw; if it ever did, that would be a broken rule showing itself instead of a missing file. The relocation step also benefits, because its ContainsKey loop now treats a path differing only in case as taken and moves on to the " - 2" suffix. That deserves a remark in its comment.

There are two side effects to accept. All preferred paths are settled before the first source is read, so any folder made while choosing a path exists even if a later read fails. And the main dialog takes its total from NumberOfFilesToConvert, which counts every listed entry, so a source listed twice leaves progress one short until the total is next reported; outside consolidation that is already so. The public members keep their signatures, and ConvertAndSave can still be started directly or handed to a Task.

Tests should pin the batch A, A, A1 in every order, expecting A.cs, A1.cs and A2.cs with the real A1 content in A1.cs each time. Others should cover three plain duplicates keeping today's numbers, Util and util giving Util.cs and util1.cs, two same-named files in the unconsolidated flat case both surviving, and one source listed twice giving a single output. A batch with no clashes should produce the same paths in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a batch of source files by holding every file in memory and running seven passes over
- * all of them before anything is written. InitializeDestinationPaths decides each output path and
- * loads the source text into an OutputFile keyed by that path. ConvertAndSave then applies type
+ * all of them before anything is written. InitializeDestinationPaths gives every distinct source
+ * file an output path of its own, numbering the later ones where names clash, and loads the source
+ * text into an OutputFile keyed by that path. ConvertAndSave then applies type
  * conversion, four method-data passes, type relocation and two namespace passes, and each pass
  * finishes over every file before the next begins. SetProgressObjects must supply the four
  * IProgress objects first, because the null defaults would throw on Report. An abort returns
@@ -60,13 +61,19 @@
     }  
 
     /// <summary>
-    /// Fills dictOutputFiles with one entry per input file, keyed by its output path. It also fills
-    /// dictPreviouslyCreatedOutputFiles with per-name counts used to number duplicates when
-    /// subfolders are consolidated. When not consolidating, _relativePathsOfFiles is indexed in
-    /// step with _pathsToFiles, so it needs at least as many entries.
+    /// Fills dictOutputFiles with one entry per distinct input file, keyed by its output path. The
+    /// first loop works out the path each file would have if it were alone, and the second settles
+    /// clashes between those paths and loads the text. It also fills
+    /// dictPreviouslyCreatedOutputFiles with the last number used for each clashing path. Both
+    /// dictionaries are expected to ignore letter case. When not consolidating,
+    /// _relativePathsOfFiles is indexed in step with _pathsToFiles, so it needs at least as many
+    /// entries.
     /// </summary>
     private void InitializeDestinationPaths(Dictionary<string, OutputFile> dictOutputFiles, Dictionary<string, int> dictPreviouslyCreatedOutputFiles)
     {
+        // Indexed in step with _pathsToFiles.
+        List<string> preferredPaths = new List<string>();
+
         int i;
         for (i = 0; i < _pathsToFiles.Count; i++)
         {
@@ -96,39 +103,42 @@
                 pathToConvertedFile = PathRoutines.GetCorrespondingPath(_pathsToFiles[i], _pathToOriginalSource, _pathToConvertedSource, false, true, true);
                 pathToConvertedFile = pathToConvertedFile.Substring(0, pathToConvertedFile.Length - App.FileExtensionOfOriginalLanguage.Length) + App.FileExtensionOfConvertedLanguage;
             }
-            else if (_consolidateSubfolders)
-            {
-                // Repeated file names get a running number before the extension: the first "A"
-                // keeps its name and records 0, the second becomes "A1" and records 1, and the
-                // third becomes "A2". The count is keyed by the original name, extension included.
-                if (dictPreviouslyCreatedOutputFiles.ContainsKey(original))
-                {
-                    int sameNameCount = dictPreviouslyCreatedOutputFiles[original] + 1;
-                    converted = converted.Substring(0, converted.Length - App.FileExtensionOfConvertedLanguage.Length) + sameNameCount.ToString() + App.FileExtensionOfConvertedLanguage;
-                    dictPreviouslyCreatedOutputFiles[original] = sameNameCount;
-                }
-                else
-                    dictPreviouslyCreatedOutputFiles.Add(original, 0);
-
-                pathToConvertedFile = _pathToConvertedSource + Path.DirectorySeparatorChar + converted;
-            }
             else
                 pathToConvertedFile = _pathToConvertedSource + Path.DirectorySeparatorChar + converted;
+
+            preferredPaths.Add(pathToConvertedFile);
+        }
+
+        // Every preferred path counts as claimed before any number is handed out, so a numbered
+        // duplicate never takes the name of another file, wherever that file is in the list.
+        HashSet<string> claimedPaths = new HashSet<string>(preferredPaths, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> loadedSources = new HashSet<string>();
+
+        for (i = 0; i < _pathsToFiles.Count; i++)
+        {
+            // The same source bound for the same path is one file listed twice, not a clash, so it
+            // is loaded once. This comparison is case-sensitive: at worst it yields an extra copy,
+            // whereas ignoring case could drop a file from a case-sensitive folder.
+            if (!loadedSources.Add(_pathsToFiles[i] + "|" + preferredPaths[i]))
+                continue;
+
+            string distinctPath = GetDistinctPath(preferredPaths[i], claimedPaths, dictPreviouslyCreatedOutputFiles);
 
             string outputText;
             Encoding outputEncoding;
             OtherRoutines.ReadFile(_pathsToFiles[i], out outputText, out outputEncoding);
 
-            // Indexer assignment: if two inputs map to the same output path, the later one
-            // replaces the earlier entry.
-            dictOutputFiles[pathToConvertedFile] = new OutputFile(outputText, outputEncoding, _pathsToFiles[i], pathToConvertedFile);
+            // Add instead of the indexer, so that no entry can silently replace another.
+            dictOutputFiles.Add(distinctPath, new OutputFile(outputText, outputEncoding, _pathsToFiles[i], distinctPath));
         }
     }
 
     public void ConvertAndSave()
     {
-        Dictionary<string, OutputFile> dictOutputFiles = new Dictionary<string, OutputFile>();
-        Dictionary<string, int> dictPreviouslyCreatedOutputFiles = new Dictionary<string, int>();
+        // Both ignore letter case, because paths that differ only in case are the same file on a
+        // Windows disk and the later write would overwrite the earlier one.
+        Dictionary<string, OutputFile> dictOutputFiles = new Dictionary<string, OutputFile>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> dictPreviouslyCreatedOutputFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         InitializeDestinationPaths(dictOutputFiles, dictPreviouslyCreatedOutputFiles);
        
         // BEGIN TO CONVERT
@@ -261,7 +271,8 @@
                 
                 // A new file is named after its key in the folder handed back. On a clash the
                 // suffix " - 2", then " - 3" and so on is tried until the path is free, since
-                // workingNumber starts at 1 and is raised before use.
+                // workingNumber starts at 1 and is raised before use. A path that differs only in
+                // letter case is a clash too, since dictOutputFiles ignores case.
                 string pathToConvertedFile = folder + Path.DirectorySeparatorChar + key + App.FileExtensionOfConvertedLanguage;
                 int workingNumber = 1;
                 while (dictOutputFiles.ContainsKey(pathToConvertedFile))
@@ -327,4 +338,36 @@
         // Runs once over the whole destination folder, after every file exists on disk.
         CaseSensitiveFileMethods.CorrectFileAndFolderNamesToCaseMatchSourceFiles(_pathToConvertedSource);
     }
+
+    /// <summary>
+    /// Returns preferredPath to the first file that asks for it, and a path with a running number
+    /// before the extension to every later one: the first "A" keeps its name and records 0, the
+    /// second becomes "A1" and records 1, and the third becomes "A2". Numbers that would give a
+    /// path already in claimedPaths are passed over, and the path handed out is added to it.
+    /// </summary>
+    private static string GetDistinctPath(string preferredPath, HashSet<string> claimedPaths, Dictionary<string, int> dictPreviouslyCreatedOutputFiles)
+    {
+        int sameNameCount;
+        if (!dictPreviouslyCreatedOutputFiles.TryGetValue(preferredPath, out sameNameCount))
+        {
+            dictPreviouslyCreatedOutputFiles.Add(preferredPath, 0);
+            return preferredPath;
+        }
+
+        string pathWithoutExtension = preferredPath.Substring(0, preferredPath.Length - App.FileExtensionOfConvertedLanguage.Length);
+        string numberedPath;
+
+        // HashSet.Add returns false for a path that is already claimed.
+        do
+        {
+            sameNameCount += 1;
+            numberedPath = pathWithoutExtension + sameNameCount.ToString() + App.FileExtensionOfConvertedLanguage;
+        }
+        while (!claimedPaths.Add(numberedPath));
+
+        // The next duplicate continues from here instead of searching from 1 again.
+        dictPreviouslyCreatedOutputFiles[preferredPath] = sameNameCount;
+
+        return numberedPath;
+    }
 }
